The card reward popup does not keep proper track of whether it is opening, open or closing. If its Animator is resting on "Hidden" before the popup has opened, that is taken for the end of the popup: the closed event goes out and the screen is hidden before the player sees the card. Further clicks while it closes also restart the reward's hide animation.

Make the popup go through its life once and in order. Nothing the Animator shows, and no click, should count before opening has finished; only the first valid click should close it; and the closed event should go out exactly once.

The popup's progress is held today in mCardIsHidden, a bool that answers only one question: has the closing branch already run. Being a plain field, it starts as false, which means "not hidden yet" from the very first frame. Update reads the Animator on every frame and, as soon as the state is "Hidden" and the flag is false, dispatches OnRewardCardPopupClosed and hides the screen. Nothing in that condition asks whether the popup has ever been open.

The opening takes a few frames. The reward is placed and displayed, the "In" animation starts a frame later, and after one more yield the coroutine sets mCardIsHidden to false. That last assignment tells me a lot: it only has an effect if the flag was true, and the only place that sets it to true is the closing branch itself. It reads as though "Hidden" was meant to count only from that point on, but the initial value does not enforce it. Whether the Animator really rests on "Hidden" before "In" starts depends on its controller, which has to be checked, but the name makes it a likely resting state and the script should not depend on it either way.

Take a popup whose Animator reports "Hidden" on the first Update. Under the present condition, "Hidden" is true and mCardIsHidden is false, so the flag becomes true, the event is dispatched and HideScreen is called, all before the card is presented. If the object stays alive, the coroutine later puts the flag back to false, and the next genuine "Hidden" dispatches the event a second time. With a phase that starts at Opening, the same first Update returns before it looks at the Animator, so nothing is dispatched; the later "Hidden", after the player's click, gives exactly one event and leaves the phase at Closed.

The click handler has a related gap. It checks only IsDisplayCompleted, which probably stays true once the display is done, so each click during the closing animation passes again. Two quick clicks on a finished card call HideNewCardAnimation(null) twice and set isOpen to false twice. The second SetBool is harmless, but the second hide call probably restarts an animation that is already under way. With the phase, the first click finds Shown and moves to Closing, and the second finds Closing and does nothing.

The smallest alternative is to start mCardIsHidden as true and let the coroutine clear it. That fixes the early event, but leaves repeated clicks alone and makes the flag say "hidden" about a popup that is about to open. Another bool for "closing" would then be needed, and the three bools would allow combinations that mean nothing. The life of this popup is a straight line of four steps, Opening, Shown, Closing and Closed, so one private enum states it directly and each method can ask the exact question it needs.

I am leaving "Hidden" able to end the popup from Shown as well as from Closing. Demanding Closing would be stricter, but if the Animator ever fell back to "Hidden" without a click, the popup would have no way to finish and could leave an empty screen up. Today that case closes the popup, and it still should. Only Opening and Closed make Update return early.

The rarity sound keeps its own flag, because it is independent of the phase: "Idle" can still be the current state in the frame where a click has just moved the popup to Closing, and the sound should play there as it does now. The one difference is that "Idle" seen during Opening no longer triggers it. The sound is not lost, since the flag stays false and the next poll after opening plays it if the Animator is on "Idle".

The closing work moves into its own method, which sets Closed before it dispatches. That matches the present order, where the flag is set first, and it matters if a listener does something that leads back into this popup. The event, its CardReward argument and the HideScreen call stay the same, so listeners only notice that they hear about the close once and never too early. The comments on clicks and on the header need new wording too, since both describe the rules that change here.

A play mode test should pin three things: with an Animator resting on "Hidden", no event is dispatched before the popup has opened; two clicks after the display completes call the hide animation once; and a full open and close dispatches OnRewardCardPopupClosed exactly once. A click made before the display completes should still leave the popup open.

@@ -1,9 +1,10 @@
 /*
  * Presents a CardReward given through InitInfos, driven by an Animator. The reward is moved under
  * the parent, enlarged and displayed, then the "In" animation starts a frame later. A click closes
- * the Animator, but only once the reward display has finished. Update polls the Animator state
- * each frame: it plays the rarity sound once on "Idle", and once on "Hidden" it dispatches
- * OnRewardCardPopupClosed and hides the screen.
+ * the Animator, but only once the reward display has finished, and only the first such click counts.
+ * mPhase tracks how far the popup has got. Once it has opened, Update polls the Animator state
+ * each frame: it plays the rarity sound once on "Idle", and on "Hidden" it dispatches
+ * OnRewardCardPopupClosed and hides the screen, which ends the popup.
  */
 using System.Collections;
 using com.garrarel.snowstorm.toa.module.card.component.data;
@@ -17,7 +18,16 @@
 		[SerializeField] private Transform m_CardRewardParent;
 		[SerializeField] private Animator m_Animator;
 		private CardReward mCardReward;
-		private bool mCardIsHidden;
+		// The popup goes through these phases once, in this order. "Shown" may lead straight to
+		// "Closed" if the Animator reaches "Hidden" without a click.
+		private enum EPopupPhase
+		{
+			Opening,
+			Shown,
+			Closing,
+			Closed
+		}
+		private EPopupPhase mPhase = EPopupPhase.Opening;
 		private bool mRaritySoundPlayed;
 		public override void InitInfos(object aInfos)
 		{
@@ -44,13 +54,15 @@
 			
 			yield return null;
 			
-			this.mCardIsHidden = false;
+			// From here on the Animator state and the clicks are taken into account.
+			this.mPhase = EPopupPhase.Shown;
 		}
 		public void OnMouseDown()
 		{
-			// Clicks before the reward display completes are ignored.
-			if (this.mCardReward.IsDisplayCompleted())
+			// Clicks before the reward display completes, or once closing has begun, are ignored.
+			if (this.mPhase == EPopupPhase.Shown && this.mCardReward.IsDisplayCompleted())
 			{
+				this.mPhase = EPopupPhase.Closing;
 				this.mCardReward.HideNewCardAnimation(null);
 
 				this.m_Animator.SetBool("isOpen", false);
@@ -58,23 +70,33 @@
 		}
 		protected override void Update()
 		{
+			// While opening, the Animator may still rest on "Hidden", which is not the end of the
+			// popup. Once closed, there is nothing left to follow.
+			if (this.mPhase == EPopupPhase.Opening || this.mPhase == EPopupPhase.Closed)
+			{
+				return;
+			}
+
 			AnimatorStateInfo tAnimatorState = this.m_Animator.GetCurrentAnimatorStateInfo(0);
-			// Each flag lets its branch fire once; since "Idle" is checked first, only one branch
-			// can act per frame.
 			if (tAnimatorState.IsName("Idle") && !this.mRaritySoundPlayed)
 			{
 				this.mRaritySoundPlayed = true;
 				this.mCardReward.PlayRaritySfx();
 			}
-			else if (this.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden") && !this.mCardIsHidden)
+			else if (tAnimatorState.IsName("Hidden"))
 			{
-				this.mCardIsHidden = true;
-				MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnRewardCardPopupClosed, new object[]
-				{
-					this.mCardReward
-				});
-				MonoSingleton<SceneManager>.Instance.HideScreen(toa.EScreen.POPUP_CardPveReward);
+				this.FinishClosing();
 			}
+		}
+		private void FinishClosing()
+		{
+			// The phase changes first, so that the event cannot be dispatched twice.
+			this.mPhase = EPopupPhase.Closed;
+			MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnRewardCardPopupClosed, new object[]
+			{
+				this.mCardReward
+			});
+			MonoSingleton<SceneManager>.Instance.HideScreen(toa.EScreen.POPUP_CardPveReward);
 		}
 	}
 }
